Picking which day to show for a given moment, such as opening the schedule on today, is awkward. `ScheduleForDay` only accepts an exact key: `DateTime.Now` or a date with any time of day throws `KeyNotFoundException`. Callers must scan `Days` themselves and repeat the same date matching everywhere.

The schedule itself should answer "which of my days belongs to this date", ignoring the time of day. It should prefer a day on the same calendar date, otherwise the next later day, otherwise the last day. It should give both the position in `Days` and the key, and report when there are no days.

Today `Schedule` offers two things. `Days` is the ascending list of dictionary keys. `ScheduleForDay` does a plain dictionary lookup. The comment on that lookup already warns that keys match on exact ticks, so 2015-03-02 00:00 and 2015-03-02 09:00 are different keys, and that callers should pass a value taken from `Days`. That is fine when the caller already holds a key. It is no help when the caller starts from a real moment, such as the current time, a date the user picked, or a saved date. Each such caller has to walk `Days`, compare dates and choose a fallback on its own, and probably does so slightly differently each time.

I want the schedule to own that rule, since it is the class that knows the days and their order. There are two outputs. One is an index into `Days`, which suits anything pager-like that works by position. The other is the key itself, which can go straight into `ScheduleForDay`. Both come from one rule, so the key method just calls the index method and indexes `_days`.

The rule works like this. Take the calendar date of the input with `date.Date`, so the time of day is dropped. Return the first entry in `_days` whose `.Date` is on or after it. If every day lies before the input, return the last day. An empty schedule gives -1 for the index and null for the key. I use a nullable `DateTime` instead of throwing. An empty schedule is a normal state for a conference with nothing loaded, and a caller choosing an initial page needs to tell "nothing to show" apart from a real day. A single linear pass is enough because `_days` is already sorted and schedules span a handful of days. The sort is on the full `DateTime`, so `.Date` is non-decreasing along the list too. The first match is therefore the earliest day on or after the date.

I considered a second dictionary keyed by `.Date`, built in the constructor. The loop already finds the exact-date case, because a same-date key is the first one that is not earlier. An extra index would only duplicate state that has to stay consistent with `_days`. I also considered loosening `ScheduleForDay` itself to match by date. That would change what it returns and throws for existing callers. Callers that pass keys from `Days` expect today's exact behaviour, so it stays untouched. Only its comment gains a pointer to the new lookup.

Edge cases. If two keys fall on the same calendar date, such as 00:00 and 09:00 on 2015-03-02, the earlier one is returned because it comes first in `_days`. `DateTime.Kind` plays no part, since `DateTime` comparisons use ticks only. That also matches how the dictionary compares its keys. The constructor comment says keys added to the dictionary later show up in `ScheduleForDay` but not in `Days`. The new lookups read `_days`, so they will not see such keys either. I am extending that comment so it stays true.

For an example, take Days = [2015-03-02 00:00, 2015-03-03 00:00, 2015-03-04 00:00].
- Input 2015-03-03 14:30: `ScheduleForDay` throws `KeyNotFoundException` today. The new index lookup gives 1, and the key lookup gives 2015-03-03 00:00.
- Input 2015-03-01 08:00: index 0.
- Input 2015-03-10: index 2, the last day.
- For Days = [2015-03-02 09:00] and input 2015-03-02 18:00: index 0, because the calendar dates are equal even though the input is later in the day.
- An empty schedule gives -1 and null.

Nothing else has to change. `DaySchedule` is untouched, and every existing member keeps its signature and behaviour. The code that builds a `Schedule` keeps passing the same dictionary. The Android grid adapter keeps receiving the same `DaySchedule` objects. I am also adding a sentence to the file header so it mentions the new lookup.

A test should pin down these cases:
- Exact-date match with a different time of day.
- Input before the first day.
- Input after the last day.
- A gap between days, for example days on the 2nd and the 4th with input on the 3rd, which should give the 4th.
- Two keys on one calendar date, which should give the earlier.
- An empty schedule returning -1 and null.
- A returned key can always be passed to `ScheduleForDay` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a schedule split by calendar day. Each DaySchedule gathers one day's interval, header and
  * view model lists for tracks, locations, events and advertising. Schedule indexes these by date
- * and keeps the dates in ascending order.
+ * and keeps the dates in ascending order. It can also pick the scheduled day that belongs to an
+ * arbitrary date, ignoring the time of day, for example to open the schedule on today.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,56 @@
         {
             _scheduleByDay = scheduleByDay;
             // The dictionary is kept by reference, but the key list is sorted and copied here, so
-            // keys added later appear in ScheduleForDay and not in Days.
+            // keys added later appear in ScheduleForDay and not in Days, FindDayIndex or FindDay.
             _days = scheduleByDay.Keys.OrderBy(d => d).ToList();
         }
 
         public IReadOnlyList<DateTime> Days { get { return _days; } }
 
+        /// <summary>
+        /// Returns the position in Days of the day to show for the given date. The time of day is
+        /// ignored: the first day on or after the calendar date of date is chosen, or the last day
+        /// when every day lies before it. Returns -1 when there are no days.
+        /// </summary>
+        public int FindDayIndex(DateTime date)
+        {
+            if (_days.Count == 0)
+            {
+                return -1;
+            }
+            DateTime calendarDate = date.Date;
+            for (int i = 0; i < _days.Count; i++)
+            {
+                // Days is sorted, so the first match is the earliest key on or after the date;
+                // of several keys on one calendar date the earliest one wins.
+                if (_days[i].Date >= calendarDate)
+                {
+                    return i;
+                }
+            }
+            return _days.Count - 1;
+        }
+
         public DaySchedule ScheduleForDay(DateTime day)
         {
             // Throws KeyNotFoundException for a date that is not a key. DateTime keys match on
             // exact ticks, so 2015-03-02 00:00 and 2015-03-02 09:00 are different keys; pass a
-            // value taken from Days.
+            // value taken from Days, or use FindDay to turn an arbitrary date into such a value.
             return _scheduleByDay[day];
+        }
+
+        /// <summary>
+        /// Returns the key from Days to show for the given date, chosen as in FindDayIndex, or null
+        /// when there are no days. The result can be passed to ScheduleForDay.
+        /// </summary>
+        public DateTime? FindDay(DateTime date)
+        {
+            int index = FindDayIndex(date);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _days[index];
         }
     }
 }
